When a present lowers one of the girl's stats, the toast says nothing about it, because only positive bonuses are listed. The player should see every stat change the present makes, with its sign, so decreases are not applied silently.

BirthStatusUp adds every up_str, up_int, up_dex, up_apl and up_mrl bonus to the active girl, negative ones included. However, each message branch is guarded by a "> 0" check and writes a hard-coded "+" before the value. A stat that goes down is applied but never reported. The toast built in ProcPresent therefore shows only the increases and the favor change. A present that trades strength for appeal looks like a pure gain.

I want each message guard to test for a non-zero bonus and to format the value with its real sign. I considered putting a sign ternary inline in each of the five branches. That would repeat the same expression five times in a method that is already repetitive, so I prefer one small helper that takes the label and the value. It adds "+" only for positive values and relies on the number's own "-" for negative ones. The bonuses are probably int, since they are added directly to the girl's stats. The plusFlg logic that inserts single spaces between entries keeps working, because it only tracks whether something was already written. The comment above the block says only positive bonuses are written, so it has to change too.

Take up_str 3, up_int -2, the other bonuses 0 and favor 5. Today the toast reads "腕力+3 好感度+2". With the change it reads "腕力+3 知力-2 好感度+2". If the only stat bonus is up_mrl -4 with favor -1, today's message is " 好感度-1" with a leading space, because statusMsg stays empty. It becomes "モラル-4 好感度-1". Positive bonuses look exactly as before, and zero bonuses are still left out.

Clamping, the order of stats in the message and the favor text are all untouched. A test should pin down three things: a mixed positive and negative present lists both in the fixed order; a zero bonus produces no entry; and an all-positive present produces the same string as today.

@@ -138,43 +138,43 @@
 	string BirthStatusUp(SaveData.MyItemData itemData){
 		string statusMsg = string.Empty;
 		bool plusFlg = false;
-		// Every bonus is added, negative ones too, but only positive bonuses are written into the
-		// message, separated by single spaces.
+		// Every bonus is added, and every non-zero bonus is written into the message with its
+		// sign (increases and decreases alike), separated by single spaces.
 		gameData.activeGirl.strength += itemData.itemDetail.up_str;
-		if (itemData.itemDetail.up_str > 0) {
-			statusMsg = "腕力+" + itemData.itemDetail.up_str;
+		if (itemData.itemDetail.up_str != 0) {
+			statusMsg = StatusText ("腕力", itemData.itemDetail.up_str);
 			plusFlg = true;
 		}
 		gameData.activeGirl.intelligence += itemData.itemDetail.up_int;
-		if (itemData.itemDetail.up_int > 0) {
-			if (plusFlg) {
-				statusMsg += " ";
-			}
-			statusMsg += "知力+" + itemData.itemDetail.up_int;
+		if (itemData.itemDetail.up_int != 0) {
+			if (plusFlg) {
+				statusMsg += " ";
+			}
+			statusMsg += StatusText ("知力", itemData.itemDetail.up_int);
 			plusFlg = true;
 		}
 		gameData.activeGirl.dextality += itemData.itemDetail.up_dex;
-		if (itemData.itemDetail.up_dex > 0) {
-			if (plusFlg) {
-				statusMsg += " ";
-			}
-			statusMsg += "敏捷力+" + itemData.itemDetail.up_dex;
+		if (itemData.itemDetail.up_dex != 0) {
+			if (plusFlg) {
+				statusMsg += " ";
+			}
+			statusMsg += StatusText ("敏捷力", itemData.itemDetail.up_dex);
 			plusFlg = true;
 		}
 		gameData.activeGirl.appeal += itemData.itemDetail.up_apl;
-		if (itemData.itemDetail.up_apl > 0) {
-			if (plusFlg) {
-				statusMsg += " ";
-			}
-			statusMsg += "魅力+" + itemData.itemDetail.up_apl;
+		if (itemData.itemDetail.up_apl != 0) {
+			if (plusFlg) {
+				statusMsg += " ";
+			}
+			statusMsg += StatusText ("魅力", itemData.itemDetail.up_apl);
 			plusFlg = true;
 		}
 		gameData.activeGirl.moral += itemData.itemDetail.up_mrl;
-		if (itemData.itemDetail.up_mrl > 0) {
-			if (plusFlg) {
-				statusMsg += " ";
-			}
-			statusMsg += "モラル+" + itemData.itemDetail.up_mrl;
+		if (itemData.itemDetail.up_mrl != 0) {
+			if (plusFlg) {
+				statusMsg += " ";
+			}
+			statusMsg += StatusText ("モラル", itemData.itemDetail.up_mrl);
 		}
 		//ステータスの最大・最小チェック
 		if(gameData.activeGirl.strength > Constant.MAX_STATUS){
@@ -216,6 +216,13 @@
 		}
 		return statusMsg;
 
+	}
+
+	/**
+	 * ステータス名と増減値から表示用の文字列を作る（正の値には+を付ける）
+	 */
+	string StatusText(string label, int value){
+		return label + (value > 0 ? "+" : "") + value;
 	}
 
 	public void ActionAddHart(int num){
